Setting pages in the NV editor give no way to tell whether the user has touched anything. A page shows the table it was given and later writes its inputs back, so the hosting screen cannot warn about unsaved input or skip a pointless save.

Let a host ask any setting page whether its inputs now differ from what was shown when the table was set. An input put back to its first value counts as unchanged. After a save, the host must be able to make the present input the new starting point. Existing pages should keep working untouched, and pages with inputs of their own should be able to contribute.

The public `SetPageData` stores the table and runs the protected hook, and after that the base page remembers nothing about what it put on screen. `SetTextData` assigns `txt.Text`, `SetCheckBoxData` assigns `chk.Checked`, and the combo helper ends in `cmb.SetInternalVal(value)`. Once those assignments are done, the shown value and the typed value live in the same property, so the first one is gone as soon as the user edits.

A host therefore cannot answer a simple question before it leaves a page or saves. Calling `GetPageData` to find out is not a good substitute. It is there to write input back into the table and it returns false on an input error, so using it as a question changes the very data I want to compare against. The base version just hands back the stored table.

The helpers are the natural place to learn what was shown. `PageCameraRegistView` already fills text boxes through `SetTextData`, `PageEventFaceAlmView` fills check boxes through `SetCheckBoxData`, and `PageEventTrmAlmView` loads a combo through `SetComboData`. If each helper registers its control with the base page, those inputs are covered without changing any of those pages.

I choose to compare states rather than raise a flag from change events. An event handler would also fire while the page is loading, so it would need suppressing, and a flag set by typing stays set when the user types the old value back. Comparing on request has neither problem. It costs one pass over the registered controls when someone asks, which is small for a settings page.

Comparing against the table rows is the other option, since the helpers receive a `PageDataDTRow`. I reject it because the text and check box helpers take the displayed value as a separate argument. `PageCameraRegistView` passes `strValues[i - 1]`, one element of an array, so a control does not have to correspond to a whole row value. What the control actually showed is the only reliable reference.

So I keep a dictionary from control to a short string describing its state. For a check box that is its `CheckState`, for a combo box it is the selected index followed by the text, and for anything else it is `Text`. I include the index because two choices may carry the same label, and text alone would then report no change when the selection has moved. Keeping the text as well covers a combo that allows typing, where the index can stay at -1.

When to take the baseline needs some care. If every helper call overwrote it, a page that refills a text box through `SetTextData` in response to a button would erase the evidence of a change. I therefore let a helper register a control only the first time. Later calls on the same control leave the baseline alone, so a refill with a different value counts as a change.

That rule alone would be wrong during loading, because a page may fill a control twice in its hook or adjust it directly afterwards. So once the hook returns, the public `SetPageData` records the state of every registered control again. The baseline is then what the user sees first, whatever intermediate values the hook went through. Before the hook runs, the old registrations are cleared, so a remade page does not compare against inputs from the previous table.

The same recording step serves the host after a save. `ResetInputChanged` makes the present input the new starting point. I do not tie this to `GetPageData`, because returning true only means the input reached the table, and the host may still fail to store it or may only have wanted to validate. The host knows when the save has really succeeded, so it should be the one to call it. Nothing calls it for that purpose yet, and the hosting screens can adopt it separately.

Take a text box loaded with "cam01". Today, after the user types "cam02", `txt.Text` is "cam02" and the page holds no trace of "cam01" in that helper. With the new code the baseline is "cam01" and the state is "cam02", so `IsInputChanged` is true. Typing "cam01" again makes it false. If the host calls `ResetInputChanged` while "cam02" is shown, the answer becomes false, and going back to "cam01" then makes it true.

For a combo, suppose nothing is selected after `SetInternalVal`, which is probably what happens for a value outside the choices. The baseline is "-1:" when the text is empty. When the user picks the first choice, labelled "ON", the state becomes "0:ON" and differs. This relies on `ComboBoxExt` being a Windows Forms combo box, which its use on these pages makes very likely. If it turns out to be some other control, the code falls back to its `Text`, and it should be checked that this follows the selection.

Some pages probably show inputs that never pass through these helpers, such as a list page with a grid. For them the base answer covers only registered controls, and false must not be read as a promise about the rest. Both the property and the reset method are virtual, so such a page can combine its own comparison with the base result and record its own starting point. Since `SetPageData` goes through the virtual reset, that override also runs at the end of loading. I say this in the remarks because a host could otherwise trust the answer too far.

A page may also rebuild its controls between loads. Controls that have been disposed are skipped both when comparing and when recording, so a removed input cannot keep a page marked as changed. If the hook throws, the exception still leaves `SetPageData` as it does now, and the final recording does not take place. Existing callers see the same values in the controls and the same events, because registering only reads state and raises no notification through `PageBaseViewEvent`.

A test should use a small derived page with one text box, one check box and one combo. It should pin down that the page is unchanged right after `SetPageData`, changed after each single edit, and unchanged once the edit is undone. It should also fill a control twice in the hook and expect no change, refill it through the helper afterwards with another value and expect a change, and check that both `ResetInputChanged` and a second `SetPageData` start from a clean state.

@@ -4,6 +4,9 @@
  * GetPageData later writes input back and hands the same table out. The protected helpers load a
  * row's choices, input rules and values into controls, and SetCtrlColors paints a control tree
  * from Settings. Notifications leave the page only through OnPageBaseViewEvent.
+ * The value helpers also register their control, so that IsInputChanged can compare the present
+ * input with what was shown when the table was set. ResetInputChanged moves that starting point
+ * to the present input, for example after the host has saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +37,38 @@
         /// <summary>表示中の項目表</summary>
         public PageDataDS PageDataDS { get; protected set; }
 
+        /// <summary>変更判定の基準（値を表示したコントロールと、基準時点の入力状態）</summary>
+        private readonly Dictionary<Control, string> baseInputStates = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// 画面の入力値が、項目表を表示した時（または最後の ResetInputChanged）から変わっているか
+        /// </summary>
+        /// <remarks>
+        /// SetComboData、SetTextData、SetCheckBoxData で値を表示したコントロールだけを比べる。
+        /// それ以外の入力欄を持つページは、ResetInputChanged と合わせてオーバーライドする。
+        /// </remarks>
+        public virtual bool IsInputChanged
+        {
+            get
+            {
+                // States are compared on request instead of being flagged by change events, so an
+                // input that is put back to its first value counts as unchanged.
+                foreach (KeyValuePair<Control, string> pair in baseInputStates)
+                {
+                    // A page may rebuild its controls. The discarded ones no longer hold input.
+                    if (pair.Key.IsDisposed)
+                    {
+                        continue;
+                    }
+                    if (pair.Value != GetInputState(pair.Key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// 項目表を受け取り、画面に反映する
         /// </summary>
@@ -43,7 +78,13 @@
             // this.PageDataDS rather than a parameter. The reference is kept, so later edits land
             // in the caller's table.
             this.PageDataDS = pageDataDS;
+            // Controls registered for the previous table are forgotten. The hook registers the
+            // ones it fills for this table.
+            baseInputStates.Clear();
             SetPageData();
+            // The hook may fill a control more than once or adjust it afterwards, so the starting
+            // point is taken only when it has finished.
+            ResetInputChanged();
         }
 
         /// <summary>項目表（PageDataDS）を画面にセットする</summary>
@@ -58,6 +99,29 @@
             // succeeds. Derived pages override this to write their inputs back first.
             pageDataDS = this.PageDataDS;
             return true;
+        }
+
+        /// <summary>
+        /// 現在の入力値を変更判定の基準にする（以後、IsInputChanged はこの時点と比べる）
+        /// </summary>
+        /// <remarks>
+        /// GetPageData は基準を変えない。保存が成功した後に、呼び出し側がこのメソッドを呼ぶ。
+        /// </remarks>
+        public virtual void ResetInputChanged()
+        {
+            // The keys are copied first, because the dictionary is written inside the loop.
+            List<Control> inputs = new List<Control>(baseInputStates.Keys);
+            foreach (Control ctrl in inputs)
+            {
+                if (ctrl.IsDisposed)
+                {
+                    baseInputStates.Remove(ctrl);
+                }
+                else
+                {
+                    baseInputStates[ctrl] = GetInputState(ctrl);
+                }
+            }
         }
 
         /// <summary>指定項目にフォーカスを移す</summary>
@@ -113,6 +177,8 @@
                 }
             }
             cmb.SetInternalVal(value);
+            // Registered after the selection, so the recorded state is what the user sees.
+            RegisterInput(cmb);
         }
 
         /// <summary>行の選択肢をコンボに入れ、true なら 1、false なら 0 を選ぶ</summary>
@@ -149,12 +215,44 @@
         protected void SetTextData(ref TextBoxExt txt, PageDataDS.PageDataDTRow row, string value)
         {
             txt.Text = value;
+            // The state is read back from the control, so a null value is recorded as it is shown.
+            RegisterInput(txt);
         }
 
         /// <summary>チェックボックスに値を表示する</summary>
         protected void SetCheckBoxData(ref CheckBox chk, PageDataDS.PageDataDTRow row, bool value)
         {
             chk.Checked = value;
+            RegisterInput(chk);
+        }
+
+        /// <summary>コントロールを変更判定の対象に加える</summary>
+        private void RegisterInput(Control ctrl)
+        {
+            // Only the first call records a state. When a page refills a control after loading, the
+            // starting point stays, and the new value counts as a change.
+            if (!baseInputStates.ContainsKey(ctrl))
+            {
+                baseInputStates.Add(ctrl, GetInputState(ctrl));
+            }
+        }
+
+        /// <summary>コントロールの入力状態を、比較用の文字列にする</summary>
+        private static string GetInputState(Control ctrl)
+        {
+            CheckBox chk = ctrl as CheckBox;
+            if (chk != null)
+            {
+                return chk.CheckState.ToString();
+            }
+            ComboBox cmb = ctrl as ComboBox;
+            if (cmb != null)
+            {
+                // Two choices may have the same label, so the index is part of the state. The text
+                // covers a combo that allows typing, where the index can stay at -1.
+                return cmb.SelectedIndex.ToString() + ":" + cmb.Text;
+            }
+            return ctrl.Text;
         }
 
         /// <summary>通知を送る</summary>
